Each entry in the property table for single sign-on identity provider configuration spells out its name three times and its property identifier twice, all on one very long line. Nothing makes those repeats agree: a slip in any of them still compiles and leaves a property filed under one name but holding another. Each entry should give its identifier, name, value type and modify restriction exactly once, so that the table can be read at a glance and cannot contradict itself. The resulting collection must stay the same: same keys, order, value types and restrictions.

LazyInitializePropertyCollection builds its dictionary with one collection initializer of four rows. Each row writes the string name as the dictionary key, again as the second argument of ConfigurationPropertyDefinition, and a third time inside the lambda that creates the GeneralConfigurationProperty. The enum member likewise appears twice, once for the definition and once for the holder. The full SingleSignOnIdentityProviderConfiguration.Property name is repeated around all of that, so the other parts that vary, namely the value type and the restriction, are buried far to the right.

The summary comment says that each key equals the name given to its definition and property, but that is only a convention the author has to keep by hand. All the copies are plain strings or members of the same enum, so the compiler accepts any mismatch. What I want is for that sentence to be true by construction.

Take the DateLastModified row. Today the text "DateLastModified" is typed three times; if the copy inside the lambda read "DateCreated" instead, the dictionary would still have the key "DateLastModified" and a definition of that name, while the factory would later produce a holder named "DateCreated". With the new lines the string is passed once, and the key, the definition and the holder all receive that same value. A typo there would be wrong everywhere at once, which is far easier to notice than a disagreement between two of them.

The custom row is the one to treat with care. Its key is the lowercase "custom" while its member is StandardProperties_CustomAttributes, so I cannot derive the name from the enum member, tempting as that looks when the other three match once the StandardProperties_ prefix is dropped. Under both the present and the new lines this row gives the key "custom", a definition and a holder named "custom", a value type of IDictionary<string, string> and the restriction None. The name therefore stays an explicit argument, and the comment keeps its remark about the odd one out.

I considered a helper that only returns a definition, leaving the collection initializer in place. That would remove one of the three copies of the name, but the key would still be written next to the call and could still differ. Having the helper add to the dictionary itself closes that gap. A generic method with the value type as its type parameter suits the rows, because the holder is already generic in that type and the three types in use, DateTime, string and IDictionary<string, string>, have so little in common that a constraint on it is very unlikely. The alias PropertyId takes care of the long enum name without introducing a new type.

Behaviour at the edges stays put. The collection initializer calls Add for each row, and the helper calls Add too, so a repeated name still throws ArgumentException. The dictionary is still created anew on every call, and rows go in in the same order. The factory remains a lambda, so no holder is created while the table is being built. The one internal difference is that the lambda now captures the property and name parameters, where before it captured nothing; each helper call has its own pair, so the rows cannot affect one another, and the cost is a small allocation per row.

The method keeps its name, its internal access and its return type, since the alias denotes the very same enum. The parameterless constructor is not touched either, which matters because the cache passes this class as a type argument when it turns XML into cached objects, and that path probably creates instances through it. Only the summary needs rewording, as it speaks of a collection initializer that is no longer there.

A test should pin the four keys, "DateCreated", "DateLastModified", "Notes" and "custom", and check that two calls return distinct dictionaries. If the definition and the holder expose their name, identifier and restriction, which still has to be checked, it should also compare those with the key for each entry, and expect ReadOnly for the two dates and None for the other two.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using PropertyId = PELMEDEX.IceLib.Configuration.SingleSignOnIdentityProviderConfiguration.Property;
 
 namespace PELMEDEX.IceLib.Configuration
 {
@@ -16,21 +17,21 @@
 	internal class SingleSignOnIdentityProviderConfigurationCacheData : CacheData<SingleSignOnIdentityProviderConfiguration, SingleSignOnIdentityProviderConfiguration.Property>
 	{
         /// <summary>
-        /// Returns a new dictionary per call. Each key equals the name given to its definition and
-        /// property; note that custom is lowercase and maps to StandardProperties_CustomAttributes.
-        /// A repeated key would make the collection initializer throw ArgumentException.
+        /// Returns a new dictionary per call. Each name is stated once and serves as the key and as
+        /// the name of its definition and property; note that custom is lowercase and maps to
+        /// StandardProperties_CustomAttributes. A repeated name would throw ArgumentException.
         /// </summary>
-        internal static Dictionary<string, ConfigurationPropertyDefinition<SingleSignOnIdentityProviderConfiguration.Property>> LazyInitializePropertyCollection()
+        internal static Dictionary<string, ConfigurationPropertyDefinition<PropertyId>> LazyInitializePropertyCollection()
         {
-            // The two DateTime properties are ReadOnly while Notes and custom are None; the
-            // factories run only when invoked later.
-            return new Dictionary<string, ConfigurationPropertyDefinition<SingleSignOnIdentityProviderConfiguration.Property>>
-            {
-				{ "DateCreated", new ConfigurationPropertyDefinition<SingleSignOnIdentityProviderConfiguration.Property>(SingleSignOnIdentityProviderConfiguration.Property.StandardProperties_DateCreated,"DateCreated",      () => new GeneralConfigurationProperty<SingleSignOnIdentityProviderConfiguration.Property, System.DateTime>(SingleSignOnIdentityProviderConfiguration.Property.StandardProperties_DateCreated, "DateCreated"), PropertyModifyRestrictionType.ReadOnly) },
-				{ "DateLastModified", new ConfigurationPropertyDefinition<SingleSignOnIdentityProviderConfiguration.Property>(SingleSignOnIdentityProviderConfiguration.Property.StandardProperties_DateLastModified,"DateLastModified",      () => new GeneralConfigurationProperty<SingleSignOnIdentityProviderConfiguration.Property, System.DateTime>(SingleSignOnIdentityProviderConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"), PropertyModifyRestrictionType.ReadOnly) },
-				{ "Notes", new ConfigurationPropertyDefinition<SingleSignOnIdentityProviderConfiguration.Property>(SingleSignOnIdentityProviderConfiguration.Property.StandardProperties_Notes,"Notes",      () => new GeneralConfigurationProperty<SingleSignOnIdentityProviderConfiguration.Property, string>(SingleSignOnIdentityProviderConfiguration.Property.StandardProperties_Notes, "Notes"), PropertyModifyRestrictionType.None) },
-				{ "custom", new ConfigurationPropertyDefinition<SingleSignOnIdentityProviderConfiguration.Property>(SingleSignOnIdentityProviderConfiguration.Property.StandardProperties_CustomAttributes,"custom",      () => new GeneralConfigurationProperty<SingleSignOnIdentityProviderConfiguration.Property, IDictionary<string, string>>(SingleSignOnIdentityProviderConfiguration.Property.StandardProperties_CustomAttributes, "custom"), PropertyModifyRestrictionType.None) }
-            };
+            var properties = new Dictionary<string, ConfigurationPropertyDefinition<PropertyId>>();
+
+            // The two DateTime properties are ReadOnly while Notes and custom are None.
+            AddPropertyDefinition<System.DateTime>(properties, PropertyId.StandardProperties_DateCreated, "DateCreated", PropertyModifyRestrictionType.ReadOnly);
+            AddPropertyDefinition<System.DateTime>(properties, PropertyId.StandardProperties_DateLastModified, "DateLastModified", PropertyModifyRestrictionType.ReadOnly);
+            AddPropertyDefinition<string>(properties, PropertyId.StandardProperties_Notes, "Notes", PropertyModifyRestrictionType.None);
+            AddPropertyDefinition<IDictionary<string, string>>(properties, PropertyId.StandardProperties_CustomAttributes, "custom", PropertyModifyRestrictionType.None);
+
+            return properties;
         }
 
 		public SingleSignOnIdentityProviderConfigurationCacheData()
@@ -63,5 +64,22 @@
 			// Goes through the copy constructor; the result is typed object and must be cast back.
 			return new SingleSignOnIdentityProviderConfigurationCacheData(this);
 		}
+
+		/// <summary>
+		/// Adds one definition under its name. The same name and identifier go to the definition and
+		/// to the property its factory creates; the factory runs only when invoked later.
+		/// </summary>
+		private static void AddPropertyDefinition<TValue>(
+			Dictionary<string, ConfigurationPropertyDefinition<PropertyId>> properties,
+			PropertyId property,
+			string name,
+			PropertyModifyRestrictionType restriction)
+		{
+			properties.Add(name, new ConfigurationPropertyDefinition<PropertyId>(
+				property,
+				name,
+				() => new GeneralConfigurationProperty<PropertyId, TValue>(property, name),
+				restriction));
+		}
 	}
 }
